When inner diagnostics are requested, a DiagnosticInfo built from a status always gets a nested info, even when the inner status contributes nothing. Every chain then ends in a blank object that readers must handle as if it meant something. Equality makes this worse: a missing nested info is never checked against the other side, so the answer depends on which object is asked. Nested info should be present only when it carries something. Equality should give the same answer both ways, treating a blank nested info, or one holding only additional info, as none.

The branch guarded by ServiceInnerDiagnostics assigns InnerDiagnosticInfo unconditionally. It constructs a nested DiagnosticInfo from the inner status, with the same mask and table, and stores whatever comes back. The comment above it says how the recursion ends: at the first inner status whose Diagnostics is null, where the nested object keeps its defaults. So the object that ends the recursion is always attached, although it says nothing.

That matters because the property is declared as optional, with IsRequired false and EmitDefaultValue false. The declaration plainly intends a null to mean there is no nested info, and to be left out of the payload. A non-null object full of defaults defeats that, since it is not the default value of the member. With the inner diagnostics bit set, an outer status that has diagnostics of its own never produces the null that the contract is prepared for.

Take a status with symbolic id "B", no further inner diagnostics, an empty table, and a mask of ServiceSymbolicId plus ServiceInnerDiagnostics. Today the outer object has SymbolicId 0 and a nested object whose four indexes are -1, whose additional info is null and whose inner status is Good. What I want is the same outer object with SymbolicId 0 and a null InnerDiagnosticInfo. The table holds just "B" in both cases.

The simplest guard would be to test whether the inner status has Diagnostics before constructing anything. That catches the example above, but not all of the problem. An inner status may have diagnostics whose only detail is additional info, while the mask does not ask for additional info. The nested object is then just as blank, yet the guard would let it through. What counts is what survives the mask, so I build the nested info first and look at the result afterwards.

I put that test in a private method, HasContent. It answers true for any index of zero or above, for non-empty additional info, for an inner status other than Good, or for a nested object further down. Checking the indexes with >= 0 fits the convention that -1 stands for an absent string. An empty additional info string counts as nothing, because it tells a reader no more than a null does.

The last of those conditions needs care. Suppose the middle level of a chain has no strings under the mask but the level below it has a symbolic id. The middle object must stay, or the deeper one is lost with it. Since each level decides whether to attach its own nested info while it is being built, the deepest level is settled first, and a non-null InnerDiagnosticInfo on the middle object is already proof that something lies beneath. One null check is enough, with no second walk down the chain.

The shared string table is the other thing I want to be sure of. Dropping an object that had appended strings would leave orphaned entries behind and shift the positions of later ones. That cannot happen here: any string the nested object stores gives it an index of zero or above, and then HasContent is true. A dropped object has therefore recorded no string, and its removal leaves nothing dangling in the table.

For callers, the server code and the transport listener both build these objects for service diagnostics, and the subscription code builds them for data changes, so the shorter chains will show up in responses. On the reading side, Diagnostics hands InnerDiagnosticInfo on to a StatusCode constructor only when InnerStatusCode is not Good. A null there is not new, because it already occurs whenever a client asks for the inner status code without inner diagnostics. That constructor probably copes with it, but I should still confirm this, along with how the binary encoder writes a null nested info.

Equality has to move with this. Today it compares nested infos only when the current instance has one. Call the object with the blank nested info X and the otherwise identical one with null Y. X.Equals(Y) compares the blank object with null and returns false, while Y.Equals(X) skips the check and returns true. The same gap means that a Y without nested info equals an X whose nested info has a symbolic id of 4, though X does not equal Y.

If I only stopped producing blank objects, that flaw would become easier to hit. An info received from a peer that still sends the blank tail would be compared with one built here that has null in its place. Under the present lines those two would be equal or not depending on the order. Treating null and blank as the same thing settles it, and it matches the rule that construction now follows.

I considered simply requiring both nested infos to be null or both to be non-null. That would be symmetric, but it would separate the received object from the locally built one although they describe the same thing. Instead InnerInfoEquals replaces a missing side with a fresh DiagnosticInfo and runs the ordinary comparison. Two nulls return true at once. Otherwise each call steps down one level, and a fresh object has no nested info, so the walk ends when the real chain does.

There is a subtle choice in not using HasContent for the comparison. Equality ignores additional info, so a nested object holding only additional info already equals a blank one. If null equalled blank but not that object, equality would stop being transitive. Going through a fresh object keeps the three in agreement. The price is that a nested info with nothing but additional text compares equal to none. Construction still keeps such an object, because its text is useful to a reader.

The hash needs no change. It combines SymbolicId, NamespaceUri, Locale and LocalizedText of the outer object and never looks at the nested one. Objects that become equal because one has a blank nested info therefore already have the same hash. Some pairs that were equal in one direction are now unequal and still share a hash, which is allowed.

Tests should pin down the constructed shape first: null when the inner status yields nothing, null when the mask filters out everything it has, and a kept middle level when only the deeper one has content. Each should also check the strings in the table. For equality, every pair should be asked both ways round. X and Y above should both answer true, and the pair where only one side has a nested symbolic id of 4 should answer false both ways. A nested info with only additional text against null should answer true from either side.

@@ -5,7 +5,8 @@
  * mask, looks each string up in the table, appending it when absent and storing its index. Many
  * objects built against one table therefore share entries. An index of -1 means the string is
  * absent, and this value is restored before deserialization. Equality, hashing and Format work on
- * the indexes and never resolve them back to strings.
+ * the indexes and never resolve them back to strings. A nested DiagnosticInfo is only attached by
+ * that constructor when it carries something, and equality treats a blank one as none at all.
  */
 using System;
 using System.Text;
@@ -31,6 +32,10 @@
         /// <summary>
         /// Initializes the object with a StatusCode object with diagnostics and a StringTable used to construct the object.
         /// </summary>
+        /// <remarks>
+        /// InnerDiagnosticInfo stays null when the inner status yields nothing under the mask, even
+        /// if the mask asks for inner diagnostics.
+        /// </remarks>
         public DiagnosticInfo(
             StatusCode status,
             DiagnosticsMasks masks, 
@@ -185,10 +190,58 @@
             {
                 // The nested object is built with the same mask and serviceLevel true, so the mask
                 // is not shifted again, and it shares the same table. The recursion stops at the
-                // first inner status whose Diagnostics is null, where that nested object keeps its
-                // defaults.
-                InnerDiagnosticInfo = new DiagnosticInfo(result.Diagnostics.InnerStatus, diagnosticsMask, true, stringTable);
-            }
+                // first inner status whose Diagnostics is null. The object built there keeps its
+                // defaults and is dropped below.
+                DiagnosticInfo innerInfo = new DiagnosticInfo(
+                    result.Diagnostics.InnerStatus,
+                    diagnosticsMask,
+                    true,
+                    stringTable);
+
+                // The check is made on the finished object and not on the inner status, because the
+                // mask may filter out everything the inner status has. A dropped object has stored
+                // no index, so it has not added anything to the table either.
+                if (innerInfo.HasContent())
+                {
+                    InnerDiagnosticInfo = innerInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the object carries anything beyond the defaults.
+        /// </summary>
+        /// <remarks>
+        /// This decides whether a nested object is worth attaching to its parent.
+        /// </remarks>
+        private bool HasContent()
+        {
+            // An index below zero stands for an absent string.
+            if (SymbolicId >= 0 || NamespaceUri >= 0)
+            {
+                return true;
+            }
+
+            if (Locale >= 0 || LocalizedText >= 0)
+            {
+                return true;
+            }
+
+            // Additional info is not in the table, so no index tells of it. An empty string says
+            // no more than null does.
+            if (!String.IsNullOrEmpty(AdditionalInfo))
+            {
+                return true;
+            }
+
+            if (InnerStatusCode != StatusCode.Good)
+            {
+                return true;
+            }
+
+            // A nested object is only attached when it has content itself. Its presence is enough
+            // to keep this level, which would otherwise take the deeper ones with it.
+            return InnerDiagnosticInfo != null;
         }
 
         #region Public Properties
@@ -255,6 +308,10 @@
         /// <summary>
         /// Gets or sets the inner diagnostic info.
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no inner diagnostic info. An object received from elsewhere may
+        /// hold a blank one instead, which has the same meaning.
+        /// </remarks>
         [DataMember(Order = 7, IsRequired = false, EmitDefaultValue = false)]
         public DiagnosticInfo InnerDiagnosticInfo
         {
@@ -284,12 +341,9 @@
             // equal.
             if (InnerStatusCode != diagnosticInfo.InnerStatusCode) return false;
 
-            // The nested info is compared only when this instance has one. If this side's nested
-            // info is null, the other side's is not checked.
-            if (InnerDiagnosticInfo != null)
-            {
-                if (!InnerDiagnosticInfo.Equals(diagnosticInfo.InnerDiagnosticInfo)) return false;
-            }
+            // The nested info is compared whichever side has one, so the result does not depend on
+            // which of the two objects is asked.
+            if (!InnerInfoEquals(InnerDiagnosticInfo, diagnosticInfo.InnerDiagnosticInfo)) return false;
 
             return true;
         }
@@ -307,6 +361,38 @@
                 Locale.GetHashCode() ^
                 LocalizedText.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns true if two nested infos are equal, where a missing one counts as blank.
+        /// </summary>
+        /// <remarks>
+        /// The hashcode leaves the nested info out, so objects that are equal because of this rule
+        /// have equal hashes as well.
+        /// </remarks>
+        private static bool InnerInfoEquals(DiagnosticInfo first, DiagnosticInfo second)
+        {
+            if (first == null && second == null)
+            {
+                return true;
+            }
+
+            // A new object holds only the defaults and has no nested info. Each call goes one level
+            // down, so the recursion ends with the longer of the two chains.
+            //
+            // AdditionalInfo takes no part in equality. A nested info that holds nothing else is
+            // therefore equal to a blank one, and so to a missing one too.
+            if (first == null)
+            {
+                first = new DiagnosticInfo();
+            }
+
+            if (second == null)
+            {
+                second = new DiagnosticInfo();
+            }
+
+            return first.Equals(second);
+        }
         #endregion
 
         #region ICloneable Methods
